The ship-design tests never follow a design from the workshop to a colony's shipyard. Nothing checks that a saved design is offered for building, that renaming or deleting it changes that offer, or that its ship is built and then blocks deletion. The helpers that answer dialogs also hide failures. A second message box silently replaces the first one's text. A build choice that is not offered is quietly closed. A colony with no production makes the build loop spin forever. The suite should catch all of these cases, and it should pin down the figures of a one-engine design.

These tests drive the workshop and the colony build dialog through their real handlers. The two halves never meet. Hawk is saved in the workshop and queued at Vega with pridejstavbulode, but only to show that deletion is refused. The queue is cancelled again at once. No test opens the build dialog after a save, and no ship of a workshop design is ever produced. So the path a player actually takes, from designing to choosing in the shipyard to the ship leaving in a fleet, is not covered.

The first weakness I want to fix is in Hlaseni. Its timer keeps ticking for the whole of akce. Every message box it finds is read into the same text variable and then closed. If a handler shows a warning and then a second box, the test sees only the last text and passes without noticing the first. I do not want to stop the timer after the first box. If I did, a second box would never be closed and the test would hang in the modal loop.

Instead I collect every text in order into a list. I remember the box just closed and skip it on later ticks, because a closed modal box may still be listed in Application.OpenForms for a tick. Hlaseni then asserts that at most one box appeared and returns that text, or null. Its callers keep their signature and results: Ulozit, Smazat, and the asserts for null and for "nulovou rychlost", "již je použito" and "cannot be deleted". If a handler ever shows two boxes, the failure message joins both texts so the cause is readable. The generic list needs System.Collections.Generic, so that import comes in too.

The second weakness is Postavit. When the wanted name has no row, it presses Close and returns the offer, and the caller learns nothing. The fighter test then calls Vystavet for a design that was never queued. That loop keeps adding production until the sum reaches the cost, and only then fails with "finished late", which points at the wrong cause. I make Postavit assert that a non-null name is among the offered designs. I do that after the dialog has closed and not inside Tick, because an exception thrown in the tick handler would surface inside the dialog's message loop instead of as a clean test failure. Calls with null keep their meaning: read the offer and close.

The poll-a-form-then-act timer is written twice, once in Postavit and once in the module research test. The research test also sets its own flag and disposes the timer straight after click. I fold both into one generic helper. It runs the action, waits for the first form of type T, stops the timer before reacting so a later tick cannot act on the same form twice, and reports whether the form appeared.

I also assert in Postavit that the build dialog opened at all. Before, a missing dialog just gave a null offer. Hlaseni stays separate because it finds its box by class name, must handle several boxes in a row, and reads a private field instead of handing the form to a reaction. I pass lambdas such as () => p.showformbuiltalt() and () => r.click() instead of method groups, so the code compiles whatever those methods return.

Vystavet has a different hazard. Its loop ends only when hotovo is true or when the sum reaches the cost. If p.produkce() returns 0, the sum stays 0, "finished late" never fires, and the test runs forever. With the new check, each turn's production must be above zero. For a colony producing 0, the first turn fails with "the colony produces nothing". For the existing example of cost 100 at 30 per turn, the sums 0, 30, 60 and 90 still pass and the ship is done after four turns as before. Since every turn adds at least 1, the loop is now bounded by narocnost turns.

The workshop test checks its figures on one design only: an engine at level 1 with a weapon and armour. I add a design with a single engine at level 0, saved as Sparrow. Its row count is 1 and its hull is 1. By the formula the test already mirrors, its speed is engine.hodnotalevel(0) times CSHIPMINFORMODUL over CSHIPMINFORMODUL plus 1. Its cost is the empty design's base bezmodulu plus engine.cenalevel(0). I also check that Hawk keeps its hull of 3 after a second design is saved and that both appear in the list. That catches a workshop that reuses the current object instead of starting a new one.

The saving test proves that refused saves add nothing to ashipdruh and do not overwrite Acula. It does not check the workshop's own list. I add that Brick is not listed and the count is unchanged after the zero-speed refusal. After the taken-name refusal, the list holds exactly one Acula row.

The delete test checks only that Hawk is gone by name. I record the design count before the successful delete and require it to drop by exactly one, so a delete that removed the wrong entry as well would fail.

The first new test follows the shipyard offer. Before any save, Vega's offer does not contain Hawk. After saving Hawk with one engine it does. Renaming to Falcon in the name box replaces Hawk with Falcon in the offer. Deleting Falcon takes it out of the offer and lowers the design count by one. The dialog probably builds its rows from the player's current designs, so all three steps should show up there.

The second new test builds a workshop design. I give it an engine, a weapon and an armour module. That makes the hull of 3 that the first test already shows to be a cuirassier, and I assert that class. A one-engine design could fall into a class that stays on the planet as fighters do, and nothing pins that down.

The design is chosen through the real dialog and is then under construction at Vega, which shipdruhinships reports as false. Turns run through Vystavet until a new fleet appears. That fleet holds exactly one ship of the design, starts at Vega's coordinates, and the slot is free again afterwards. Finally, the workshop's Delete on Hawk must now be refused with "cannot be deleted", just as the game's own Battlestar is refused while a ship of it sits in a fleet, and the design stays listed.

A few edge cases. Postavit opens its modal dialog while an unshown workshop exists, which the delete test already does. The reaction passed to the generic helper must itself close the form, by Close or by pressing Build or Close, or the action never returns. Skipping the last closed box in Hlaseni compares by reference, so two separate boxes with the same text are both counted.

Together these changes pin down more of the program. Saved, renamed and deleted designs show in the shipyard under their current name only. A workshop design is built once the production added up reaches its cost and leaves in a fleet. Its ship then blocks its deletion. One-engine figures follow the speed and cost formulas. Any handler that starts showing two messages, or any build for a design that is not offered, fails loudly instead of passing or hanging.

@@ -7,6 +7,7 @@
  * checked in caplikace's private areport list, and Vega is looked up by name on the map.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -41,10 +42,13 @@
         /// </summary>
         static void Klik(object o, string handler) { Volej(o, handler, null, EventArgs.Empty); }
 
-        /// <summary>Runs the action and closes the message box it shows; returns its text (null: none).</summary>
-        static string Hlaseni(Action akce)
-        {
-            string text = null;
+        /// <summary>Runs the action and closes every message box it shows; returns their texts in order (empty: none).</summary>
+        static string[] VsechnaHlaseni(Action akce)
+        {
+            List<string> texty = new List<string>();
+            // The box closed last; it may still be listed among the open forms at the next tick
+            // and must not be read twice.
+            Form zavreny = null;
             // Polls every 50 ms; Tick only runs while messages are pumped, which the message box's
             // modal loop does while akce is blocked.
             Timer t = new Timer { Interval = 50 };
@@ -52,19 +56,30 @@
             {
                 // The box is found by its class name among the open forms; no box yet means wait
                 // for the next tick.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f != zavreny);
                 if (box == null) return;
                 // The text is read from the box's private msgbox_text before Close, which lets
-                // akce return.
-                text = (string)box.GetType().GetField("msgbox_text", Skryte).GetValue(box);
+                // akce go on to its next box or return.
+                texty.Add((string)box.GetType().GetField("msgbox_text", Skryte).GetValue(box));
+                zavreny = box;
                 box.Close();
             };
             t.Start();
             akce();
-            // If akce showed no box, text is still null here.
             t.Stop();
             t.Dispose();
-            return text;
+            return texty.ToArray();
+        }
+
+        /// <summary>Runs the action and closes the message box it shows; returns its text (null: none).</summary>
+        static string Hlaseni(Action akce)
+        {
+            string[] texty = VsechnaHlaseni(akce);
+            // A second box would leave one of the texts unchecked; one click is expected to show
+            // one message at most.
+            Assert.True(texty.Length <= 1, "more than one message: " + string.Join(" | ", texty));
+            // If akce showed no box, there is no text.
+            return texty.FirstOrDefault();
         }
 
         /// <summary>A module slot of the workshop: a click on the item of the level, then a double-click (predek_modul).</summary>
@@ -159,6 +174,21 @@
                 Assert.Equal(bezmodulu + engine.cenalevel(1) + weapon.cenalevel(0) + armour.cenalevel(0), d.narocnost);
                 Assert.False(d.colony || d.constructor);
 
+                // one engine alone: hull 1, the speed formula with the level-0 value, and the base
+                // cost plus that engine's level-0 cost
+                Klik(f, "toolStripB_newclassdesign_Click");
+                Modul(f, "predek_mengine", 0);
+                Assert.Equal(1, f.dataGridView1.RowCount);
+                Assert.Null(Ulozit(f, "Sparrow"));
+                cshipdruh sparrow = h.shipdruh("Sparrow");
+                Assert.NotSame(d, sparrow);
+                Assert.Equal(1, sparrow.hull);
+                Assert.Equal(engine.hodnotalevel(0) * caplikace.CSHIPMINFORMODUL / (caplikace.CSHIPMINFORMODUL + 1), sparrow.Speed);
+                Assert.Equal(bezmodulu + engine.cenalevel(0), sparrow.narocnost);
+                // Hawk keeps its own figures after a second design is saved.
+                Assert.Equal(3, d.hull);
+                Assert.True(VSeznamu(f, "Hawk") && VSeznamu(f, "Sparrow"));
+
                 // special modules only from a hull of 7
                 Klik(f, "toolStripB_newclassdesign_Click");
                 // Six engines make a hull of 6, one short of the 7 that enables the colonize slot.
@@ -189,6 +219,8 @@
                 Modul(f, "predek_mweapon", 0);
                 Assert.Contains("nulovou rychlost", Ulozit(f, "Brick"));
                 Assert.Null(h.shipdruh("Brick"));
+                Assert.False(VSeznamu(f, "Brick"));
+                Assert.Equal(pocet, h.ashipdruh.Count);
 
                 Modul(f, "predek_mengine", 0);
                 // Acula already exists in the new game; its hull of 9 shows the refused save did
@@ -196,6 +228,8 @@
                 Assert.Contains("již je použito", Ulozit(f, "Acula"));
                 Assert.Equal(pocet, h.ashipdruh.Count);
                 Assert.Equal(9, h.shipdruh("Acula").hull);
+                // The workshop's list still holds one Acula row, not a second one for the refused save.
+                Assert.Equal(1, Pole<predek_grid>(f, "griddruhship").Rows.Cast<DataGridViewRow>().Count(r => (string)r.Cells["cjmeno"].Value == "Acula"));
 
                 Assert.Null(Ulozit(f, "Hawk"));
                 Assert.Equal(pocet + 1, h.ashipdruh.Count);
@@ -247,13 +281,47 @@
                 Assert.NotNull(h.shipdruh("Hawk"));
 
                 Vega.zrusstavbulode();
+                int pocet = h.ashipdruh.Count;
                 // another design's name typed in the name box: Delete still removes the selected one
                 Assert.Null(Smazat(f, "Hawk", "Acula"));
                 Assert.Null(h.shipdruh("Hawk"));
                 Assert.NotNull(h.shipdruh("Acula"));
+                // Exactly one design went.
+                Assert.Equal(pocet - 1, h.ashipdruh.Count);
                 Assert.False(VSeznamu(f, "Hawk"));
                 // Once its design is deleted, the workshop has no current design.
                 Assert.Null(f.shipdruh);
+            }
+        }
+
+        [Fact]
+        public void Saved_design_is_offered_at_a_shipyard_under_its_current_name_until_it_is_deleted()
+        {
+            chrac h = Hra.NovaHra();
+            cplanet vega = Vega;
+            using (Fworkshop f = new Fworkshop())
+            {
+                // Before the save the shipyard does not know the name.
+                Assert.DoesNotContain("Hawk", Postavit(vega, null));
+                Klik(f, "toolStripB_newclassdesign_Click");
+                Modul(f, "predek_mengine", 0);
+                Assert.Null(Ulozit(f, "Hawk"));
+                Assert.Contains("Hawk", Postavit(vega, null));
+
+                // renamed in the name box: the new name replaces the old one in the offer
+                System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+                f.textjmeno.Text = "Falcon";
+                Volej(f, "textjmeno_Validating", null, e);
+                Assert.False(e.Cancel);
+                string[] nabidka = Postavit(vega, null);
+                Assert.Contains("Falcon", nabidka);
+                Assert.DoesNotContain("Hawk", nabidka);
+
+                // deleted: no longer offered
+                int pocet = h.ashipdruh.Count;
+                Assert.Null(Smazat(f, "Falcon"));
+                Assert.Equal(pocet - 1, h.ashipdruh.Count);
+                Assert.DoesNotContain("Falcon", Postavit(vega, null));
             }
         }
 
@@ -271,34 +339,41 @@
             h.tah();
             Assert.Equal(2, engine.level);
             caplikace.creport r = Zpravy.Cast<caplikace.creport>().Single(z => z.jmeno == caplikace.CBUTTONDESIGN);
+            // The test depends on click showing the workshop modally: Okno closes it from inside
+            // that loop, which lets click return.
+            Assert.True(Okno<Fworkshop>(() => r.click(), f => f.Close()));
+        }
+
+        /// <summary>
+        /// Runs the action and hands the first form of type T it opens to reakce, which must close
+        /// it so that the action can return; returns whether such a form appeared.
+        /// </summary>
+        static bool Okno<T>(Action akce, Action<T> reakce) where T : Form
+        {
             bool otevreno = false;
-            // The test depends on click showing the workshop modally: the timer closes it from
-            // inside that loop, and it is disposed as soon as click returns.
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
-                Fworkshop f = Application.OpenForms.OfType<Fworkshop>().FirstOrDefault();
+                T f = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (f == null) return;
+                // Stopped at once so that a later tick cannot act on the same form twice.
+                t.Stop();
                 otevreno = true;
-                f.Close();
+                reakce(f);
             };
             t.Start();
-            r.click();
+            akce();
+            t.Stop();
             t.Dispose();
-            Assert.True(otevreno);
-        }
-
-        /// <summary>Chooses the design in the colony's build dialog (cplanet.showformbuiltalt) with the Build button; returns the designs offered.</summary>
+            return otevreno;
+        }
+
+        /// <summary>Chooses the design in the colony's build dialog (cplanet.showformbuiltalt) with the Build button; returns the designs offered. With null only the offer is read and Close is pressed; a name that is not offered fails the test.</summary>
         static string[] Postavit(cplanet p, string jmeno)
         {
             string[] nabidka = null;
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
-            {
-                Fplaneta_build_alt f = Application.OpenForms.OfType<Fplaneta_build_alt>().FirstOrDefault();
-                if (f == null) return;
-                // Stopped at once so that a later tick cannot act on the same dialog twice.
-                t.Stop();
+            bool dialog = Okno<Fplaneta_build_alt>(() => p.showformbuiltalt(), f =>
+            {
                 DataGridView g = Pole<DataGridView>(f, "grid");
                 // All offered design names are collected before any choice is made.
                 nabidka = g.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["cjmeno"].Value).ToArray();
@@ -307,10 +382,11 @@
                 // Close is pressed and nothing is queued.
                 if (radek != null) g.CurrentCell = radek.Cells["ccena"];
                 f.Controls.OfType<predek_button>().First(b => b.Text == (radek != null ? "Build" : "Close")).PerformClick();
-            };
-            t.Start();
-            p.showformbuiltalt();
-            t.Dispose();
+            });
+            Assert.True(dialog, "the build dialog did not open");
+            // Checked only once the dialog is closed: a failed assert inside Tick would be thrown
+            // inside the dialog's message loop.
+            if (jmeno != null) Assert.Contains(jmeno, nabidka);
             return nabidka;
         }
 
@@ -326,7 +402,11 @@
                 // 100 at 30 per turn: the sums 0, 30, 60 and 90 pass. After the fourth turn the
                 // sum is 120, which reaches 100, and the ship must be done.
                 Assert.True(soucet < druh.narocnost, "finished late");
-                soucet += p.produkce();
+                // Without production the sum would never grow and the loop never end; with at
+                // least 1 per turn it stops after narocnost turns at the latest.
+                int prirustek = p.produkce();
+                Assert.True(prirustek > 0, "the colony produces nothing");
+                soucet += prirustek;
                 p.tah(h, ref kredit);
                 tahy++;
             }
@@ -444,5 +524,39 @@
                 Assert.Equal(caplikace.adruhstavba.Cast<cdruhstavba>().Count(s => vega.pocetstaveb(s) > 0), g.RowCount - 1);
             }
         }
+
+        [Fact]
+        public void Ship_of_a_design_saved_in_the_workshop_is_built_at_a_colony_and_then_blocks_its_deletion()
+        {
+            chrac h = Hra.NovaHra();
+            cplanet vega = Vega;
+            using (Fworkshop f = new Fworkshop())
+            {
+                // Engine, weapon and armour: hull 3, a cuirassier like Hawk in the first test.
+                Klik(f, "toolStripB_newclassdesign_Click");
+                Modul(f, "predek_mengine", 0);
+                Modul(f, "predek_mweapon", 0);
+                Modul(f, "predek_marmour", 0);
+                Assert.Null(Ulozit(f, "Hawk"));
+                cshipdruh druh = h.shipdruh("Hawk");
+                Assert.Equal(caplikace.CMODULCUIRASSIER, druh.trida.jmeno);
+
+                Postavit(vega, "Hawk");
+                Assert.False(vega.shipdruhinships("Hawk"));   // under construction
+                int flotil = h.afleet.Count;
+                Assert.True(Vystavet(h, vega, druh, () => h.afleet.Count > flotil) > 0);
+                cfleet nova = (cfleet)h.afleet[h.afleet.Count - 1];
+                Assert.Single(nova.aship);
+                Assert.Same(druh, ((cship)nova.aship[0]).druh);
+                Assert.Equal(vega.xget, nova.xget);
+                Assert.Equal(vega.yget, nova.yget);
+                Assert.True(vega.shipdruhinships("Hawk"));     // the slot is free again
+
+                // The new ship in its fleet now blocks deletion, as the game's own Battlestar does.
+                Assert.Contains("cannot be deleted", Smazat(f, "Hawk"));
+                Assert.Same(druh, h.shipdruh("Hawk"));
+                Assert.True(VSeznamu(f, "Hawk"));
+            }
+        }
     }
 }
